On the prefab path of the model screen, the Reset button puts back only a position. A model that has been turned or resized stays that way. If the draggable piece is a part inside the model rather than its root, dragging it is not undone either. Reset should return the whole model, including the draggable part, to the position, rotation and scale it had when the screen opened, including the special starting angle of "Stair". Models with "_ToModel" in their name must still end with their first child at (0, -4, 0).

The Reset handler works with a single remembered value, bornPostion, which Set takes from clone.transform.localPosition at its very start. When the button is pressed, a model with an ordinary name gets that position written back to its root and nothing else. A model whose name contains "_ToModel" gets its first child put at (0, -4, 0) and its root left alone, unless GetChild throws, in which case the root position is restored. No branch touches rotation or scale.

That would be enough if position were the only thing a user could change, but Set also adds a Gesture to the clone and sets its space to World. A space setting suggests that the component rotates or translates the object, and it probably handles scaling as well; I should confirm that in its own code. Whatever it does to the root's rotation or scale survives Reset today, because nothing in the handler writes those properties.

The second gap concerns which object is dragged. The Drag component does not always sit on the root: Set prefers a child called "Model" and only falls back to clone.gameObject. Drag most likely moves the transform it is attached to. With an ordinary name, the handler then writes the root's position, which the drag never changed, while the part that did move stays where the user left it. To the user, the button looks dead.

Take the model named "Stair", which Set turns to Quaternion.Euler(300, 190, -45). Suppose its root starts at (0, 0, 0) and a gesture leaves it facing some other way at a scale of 2. Under the present lines, Reset writes (0, 0, 0) to the position, and both the new facing and the scale of 2 remain. Under the new lines, it gets back the rotation that came from Euler(300, 190, -45) and whatever scale it opened with, along with the position.

Now take a model with an ordinary name whose draggable part starts at local (0, 1, 0) and has been pulled to (3, 1, 0). At present, Reset assigns the root its own start position, so the part is still at (3, 1, 0) afterwards. With the new lines, the part's recorded pose is restored separately and it goes back to (0, 1, 0), with its rotation and scale too.

So I need two remembered poses, one for the root and one for whatever carries the Drag, each holding position, rotation and scale. I put this in a small private nested class, StartPose, which reads the three local values from a Transform on construction and writes them back in Restore. Keeping loose fields would mean six values plus a reference to the dragged transform, and the capture and the restore could easily drift apart. A class that owns its target keeps the two halves together.

The moment of capture matters. The present code takes the position before the "Stair" rotation is applied, which is harmless for a position but wrong for a rotation: recording there would make Reset undo the deliberate starting angle. I therefore record the root just after that block. Set runs straight through in one call, so the user has no chance to move anything before the pose is taken. The draggable part is recorded as soon as its Drag exists, using drag.transform, which is right whichever object received the component.

If the Drag ended up on the root, both poses describe the same transform with the same values, and restoring it twice is harmless. That spares me a special case. I restore the root first and the part second; since every value is local, the order between those two does not change the result anyway.

The "_ToModel" placement needs care. The fixed (0, -4, 0) looks like a chosen resting place, and it may differ from where the prefab puts that child, so I do not replace it with the recorded position. It is applied after both restores and therefore wins if the first child is also the draggable part. That part still gets its rotation and scale back. The visible difference for these models is that the root is now restored as well, which is what resetting the whole model means.

The try and catch around GetChild(0) existed only to handle a "_ToModel" clone without children by falling back to the root position. Since the root is now always restored, checking childCount greater than zero covers the same situation, and the outcome for the root position is unchanged. I also prefer this because the broad catch would hide any unrelated failure in that block.

One alternative is to destroy the clone and instantiate it again on Reset. That would give a clean start, but the Gesture, the Drag and the light setup would have to be redone or separated from Set, which is far heavier than writing back three properties. A remaining risk is that Gesture or Drag keeps its own running target and overwrites the restored pose on the next frame; that has to be checked in those components. Pages open this view by its type and pass it data, and neither the type nor its constructor changes, so that use is unaffected.

A test should open a model by the prefab path, change the position, rotation and scale of both the root and the draggable part, invoke the Reset click, and compare all six values with those at opening. It should do the same for "Stair", expecting the special angle rather than the prefab's own. A third case should use a "_ToModel" name and expect the first child at (0, -4, 0) with the root back at its start, and a childless "_ToModel" clone should reset its root without throwing. Rotations are best compared by angle with a small tolerance, not by raw Euler numbers.

@@ -2,7 +2,8 @@
  * Displays a 3D model in a viewer screen. On initialization it turns on the first camera under
  * "CameraGroup" with a skybox and turns off the second. It then loads the model either from a
  * Resources prefab, when a ModelData is present, or from an asset bundle looked up by the
- * NormalData index. The prefab path goes through Set, which records the start position and adds
+ * NormalData index. The prefab path goes through Set, which records the start pose that the Reset
+ * button restores, and adds
  * drag, gesture, light and button handlers. The bundle path instead points the main camera's
  * CameraController and ModelFocus at the clone. OnEnable and OnDisable show and hide the clone,
  * and Back destroys the clone and light and restores the camera group.
@@ -46,9 +47,36 @@
         private GameObject light1;
 
         /// <summary>
-        /// 初始位置
+        /// 初始姿态：整个模型与可拖拽部分
         /// </summary>
-        private Vector3 bornPostion;
+        private StartPose rootPose;
+        private StartPose dragPose;
+
+        /// <summary>
+        /// 记录一个节点的初始位置、旋转和缩放
+        /// </summary>
+        private class StartPose
+        {
+            private readonly Transform target;
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+            private readonly Vector3 scale;
+
+            public StartPose(Transform target)
+            {
+                this.target = target;
+                position = target.localPosition;
+                rotation = target.localRotation;
+                scale = target.localScale;
+            }
+
+            public void Restore()
+            {
+                target.localPosition = position;
+                target.localRotation = rotation;
+                target.localScale = scale;
+            }
+        }
 
         private Image img;
         #endregion
@@ -123,10 +151,6 @@
         #region 设置本地模型
         private void Set()
         {
-            // The position is captured before any rotation, gesture or drag can move the clone, so
-            // Reset can return the clone to where it spawned.
-            bornPostion = clone.transform.localPosition;
-
             var gesture = clone.AddComponent<Gesture>();
             gesture.space = Space.World;
             if (data.GetData<ModelData>() != null)
@@ -138,6 +162,10 @@
                     clone.transform.rotation = Quaternion.Euler(300, 190, -45);
                 }
             }
+
+            // The root pose is recorded after the fixed "Stair" rotation, so Reset returns to that
+            // angle, and before the user can move anything.
+            rootPose = new StartPose(clone.transform);
            
            
             Drag drag;
@@ -154,6 +182,9 @@
             }
             
             drag.type = ModelType.NormalModel;
+            // The Drag sits on the "Model" child or on the root. Its own transform is recorded, so
+            // Reset can undo a drag in either case.
+            dragPose = new StartPose(drag.transform);
 
             // The new light object has a default transform. A directional light shines along its
             // forward axis, so this one lights the scene along world +Z.
@@ -283,25 +314,15 @@
             Reset.onClick.AddListener(() =>
             {
                 Debug.LogError("Reset");
-                // A clone whose name contains "_ToModel" has its first child moved to local (0,
-                // -4, 0) rather than moving the root. If it has no child, GetChild throws and the
-                // root is returned to bornPostion.
-                if (clone.name.Contains("_ToModel"))
+                // The root and the draggable part both go back to the position, rotation and scale
+                // they had when the model opened.
+                rootPose.Restore();
+                dragPose.Restore();
+                // A clone whose name contains "_ToModel" rests with its first child at local (0,
+                // -4, 0). This is applied last, so it wins over the recorded position.
+                if (clone.name.Contains("_ToModel") && clone.transform.childCount > 0)
                 {
-                    try
-                    {
-
-                        clone.transform.GetChild(0).localPosition = new Vector3(0, -4, 0);
-                    }
-                    catch (Exception)
-                    {
-                       
-                        clone.transform.localPosition = bornPostion;
-                    } 
-                }
-                else
-                {
-                    clone.transform.localPosition = bornPostion;
+                    clone.transform.GetChild(0).localPosition = new Vector3(0, -4, 0);
                 }
               
             });
